When a config entry is taken out (for a season, an event pause or a content rollback), the saved user data for that id disappears on the next save. Loading a list rebuilds the cache only from the ids that still have a config, so the player's progress for the missing id is gone for good even if the config comes back later. Data classes that load lists need a way to carry such saved entries through unchanged, so that a config returning later finds its old data. Today's behaviour must stay the default for existing callers.

The shared loader behind loadUserDataByList and loadUserDataByProtobuf first indexes the saved list under key by "id". It then clears datas and builds one child per config id in ascending order. Finally it writes the children's cacheData dictionaries into this object's cacheData under key, replacing whatever list was there. The comments say so directly: saved entries whose id has no config are never read, and the stored list holds only the children just built.

Whatever is in cacheData is what gets saved, so an entry that is loaded but not put back into the cache list is deleted at the next save. Take configs with keys 2 and 5 and a saved list with entries for ids 2 and 7. The loader builds children for 2 and 5 and stores [cache of 2, cache of 5]. The saved dictionary for 7 is indexed and then dropped. If config 7 is only disabled for a while, the player's data for it is gone when the config returns, and the child for 7 is then built from config alone.

I want an opt-in flag, keepUnconfigured, on both protected loaders. It defaults to false and is passed through to the private loader. When it is set, every saved entry whose id is not a key of configs is appended to the cache list after the children, in ascending id order, as the dictionary that was read. With the example above and the flag set, the list becomes [cache of 2, cache of 5, saved entry for 7]. Without the flag it stays [cache of 2, cache of 5], exactly as now.

Why opt-in and not a new default? Some data types probably rely on removed configs pruning old entries, for example limited offers that should vanish. Changing that silently would grow saved data and could bring back entries a designer meant to retire. An optional parameter with a default keeps every current call compiling and behaving the same. The handlers that constrain B to UnitSimpleData<A> and the data roots that call these loaders need no change. The flag is a plain bool parameter, not a virtual property on the class, because the choice belongs to each list a class loads, not to the class as a whole. One data object may load one list that should keep orphans and another that should not.

I considered building children for the orphaned ids too, but a child needs a config to reload from. Without one, reloadData would hand hooks and updateValue a null or default config, and most overrides probably read fields from it. So orphans stay raw dictionaries in the cache only. They do not enter datas, and code that walks datas sees the same children as today. Because the kept dictionary still carries its "id", the next load indexes it again. If the config has come back by then, the normal path builds a child from it, which is the whole point.

Orphans go after the children, not merged in by id, so that the first part of the list is exactly what it is today. That part is the configured ids in ascending order. Anything that reads the cache list by position for configured entries keeps working, and the loader itself matches only by "id", so order does not matter on reload. Sorting the orphan ids keeps the saved output deterministic, because the order of the saved index dictionary is not something to rely on.

Edge cases follow from the indexing step, which I leave alone. Items that are not dictionaries or lack "id" are still dropped, with or without the flag, because they never reach the index. When two saved entries share an id, the later one has already replaced the earlier, so only one orphan per id is kept. A missing or null list under key gives an empty index, so the flag adds nothing. If configs is empty and the flag is set, the cache list becomes all saved entries in id order.

Comments need to stay true. The class header says the loader stores the children's dictionaries as the list, so it gets a sentence about the optional kept entries. The comment at datas.Clear says orphaned saved entries are never read. They are still never turned into children, but with the flag they are read into the cache, so that comment changes to say so. The comment above the final assignment says the cache holds only the children just built, and it now has to mention the kept entries. The summary on loadUserDataByList gains a line about the flag. loadUserDataByProtobuf gets a short summary pointing at it, since it previously had none.

For the check of whether a saved id has a config I use configs.ContainsKey. That is available on both Dictionary and IDictionary, so it works for the list path and the protobuf path alike. I collect the orphan ids into a list, sort it and append saved[id] for each, in the same style as the ids list above. No new import is needed, since List and Dictionary already come from System.Collections.Generic.

A test should pin down the following. With configs {2, 5}, saved ids {2, 7} and the flag off, the cache list has two entries for 2 and 5, the same as today. With the flag on, it has three, and the third is the saved dictionary for 7, with its fields untouched. datas holds only 2 and 5 in both cases. A reload of that cache with config 7 added builds a child for 7 from the saved fields rather than from config alone. Orphans with ids 9 and 7 come out as 7 then 9, after all configured children.

@@ -4,7 +4,8 @@
  * and then updateValue. loadUserDataByList and loadUserDataByProtobuf both lead to one private
  * loader. It indexes saved entries by their "id", makes one child per config key in ascending key
  * order and reloads each child. It then stores the children's cacheData dictionaries as a list in
- * this object's cacheData under the same key.
+ * this object's cacheData under the same key. When asked to, it also keeps saved entries whose id
+ * has no config in that list, after the children, so they survive the next save.
  */
 using System.Collections.Generic;
 
@@ -64,21 +65,26 @@
     /// <summary>
     /// One data per config entry, from its saved entry (matched by "id") in the list under key,
     /// or from config alone. The children's cache dictionaries form that list in cacheData.
+    /// With keepUnconfigured set, saved entries whose id has no config follow the children in
+    /// that list, in ascending id order, so they are written back unchanged instead of lost.
     /// </summary>
-    protected void loadUserDataByList<TC, TD>(Dictionary<string, object> parameters, string key, Dictionary<int, TD> datas, Dictionary<int, TC> configs)
+    protected void loadUserDataByList<TC, TD>(Dictionary<string, object> parameters, string key, Dictionary<int, TD> datas, Dictionary<int, TC> configs, bool keepUnconfigured = false)
         where TC : NSConfigObject
         where TD : UnitSimpleData<TC>, new()
     {
-        loadUserDataByConfigs<TC, TD>(parameters, key, datas, configs);
+        loadUserDataByConfigs<TC, TD>(parameters, key, datas, configs, keepUnconfigured);
     }
 
-    protected void loadUserDataByProtobuf<TA, TB>(Dictionary<string, object> parameters, string key, Dictionary<int, TB> datas, IDictionary<int, TA> configs)
+    /// <summary>
+    /// Same as loadUserDataByList for configs held in any IDictionary, including keepUnconfigured.
+    /// </summary>
+    protected void loadUserDataByProtobuf<TA, TB>(Dictionary<string, object> parameters, string key, Dictionary<int, TB> datas, IDictionary<int, TA> configs, bool keepUnconfigured = false)
         where TB : UnitSimpleData<TA>, new()
     {
-        loadUserDataByConfigs<TA, TB>(parameters, key, datas, configs);
+        loadUserDataByConfigs<TA, TB>(parameters, key, datas, configs, keepUnconfigured);
     }
 
-    private void loadUserDataByConfigs<TC, TD>(Dictionary<string, object> parameters, string key, Dictionary<int, TD> datas, IDictionary<int, TC> configs)
+    private void loadUserDataByConfigs<TC, TD>(Dictionary<string, object> parameters, string key, Dictionary<int, TD> datas, IDictionary<int, TC> configs, bool keepUnconfigured)
         where TD : UnitSimpleData<TC>, new()
     {
         // Saved entries indexed by id: an entry with a repeated id replaces the earlier one, and
@@ -98,7 +104,7 @@
         }
 
         // Children whose id has no config are removed here, and saved entries whose id has no
-        // config are never read.
+        // config never become children; unless keepUnconfigured is set they are not read at all.
         datas.Clear();
         List<object> caches = new List<object>();
         List<int> ids = new List<int>(configs.Keys);
@@ -119,8 +125,27 @@
             datas[id] = data;
             caches.Add(data.cacheData);
         }
+        // Saved entries with no config are kept as they were read, after the children and in
+        // ascending id order, so that a config taken out for a while does not erase their data on
+        // the next save. They are not added to datas.
+        if (keepUnconfigured)
+        {
+            List<int> orphanIds = new List<int>();
+            foreach (int savedId in saved.Keys)
+            {
+                if (!configs.ContainsKey(savedId))
+                {
+                    orphanIds.Add(savedId);
+                }
+            }
+            orphanIds.Sort();
+            foreach (int savedId in orphanIds)
+            {
+                caches.Add(saved[savedId]);
+            }
+        }
         // Replaces any list already stored under key, so the cache holds only the children just
-        // built.
+        // built, plus the kept saved entries when keepUnconfigured is set.
         cacheData[key] = caches;
     }
 }
